This report is the order entry sheet, where quantities and amounts per size are meant to be filled in by hand. Report expressions can only call the few user functions this class offers: logo, thumbnail, footer label and translation. Nothing lets a cell show a quantity or an amount while leaving it empty when the value is missing or zero. A sheet full of "0" and "0.00" is hard to write on and to read back. The report should offer quantity and amount formatting for entry cells that prints nothing for a null or zero value and a culture-formatted number otherwise.

This class is the hand-written half of a partial Telerik report. Apart from the layout fields and the constructor that runs InitializeComponent, it exposes four public static methods: GetLogo, GetVignette, GetLibellePiedPage and Traduction. Each one passes its arguments to UtilsRpt or to Traduction in WorkClass and returns the string unchanged. Telerik Reporting treats a report type's public static methods as user functions. That is how the layout reaches them, with expressions such as "=GetLogo()", "=GetVignette(Fields.ImageArticle)" and "=Traduction(\"Qté\", true)".

What is missing is anything tied to what this report is for. It is a "Saisie" sheet with headings for sizes, quantity and amount. Its cells are meant to be read, and often completed, by a person. The user functions on offer produce images and labels only. An expression for a quantity or amount cell can therefore only bind the raw field, or use the built-in Format function. Neither one leaves a zero or a missing value blank. A line with nothing ordered in a size probably prints "0" in that cell, which is exactly where someone would write a figure.

I want two user functions that fit the class as it stands: public, static, taking plain values and returning a string, like the existing four. One is for quantities and one is for amounts. Both take object, because a report field can arrive as int, decimal, double, string or DBNull depending on the data source. A typed parameter would make the expression engine coerce, or fail, before my code ever sees the value.

I could push the rule into UtilsRpt, so that the new functions just forward a call like the others do. But I cannot assume UtilsRpt has such a method, and I do not want to add one from here. The rule is also about how this entry sheet looks, not about shared report plumbing. Keeping it in this class with the standard library alone is the smaller and safer step. The blank rule and the number format are the only difference between the two functions, so a private helper, FormaterSaisie, holds the rule. Two constants hold the formats, so each public function is a single line.

The rule itself is simple. Null, DBNull and text that is empty or only spaces give string.Empty. Text is then parsed with decimal.TryParse using NumberStyles.Number and the current culture. Any other value that implements IConvertible goes through System.Convert.ToDecimal. A decimal equal to zero gives string.Empty. Any other decimal is formatted with the current culture.

Quantities use "#,##0.##". Whole numbers print without a trailing ".00", group separators stay, and a fractional quantity keeps up to two decimals. Amounts use "N2", so they always show two decimals.

Some values cannot be read as a number. A DateTime or text such as "à voir" are examples. The safest choice is to show them as they are, through System.Convert.ToString with the current culture, rather than hide them. A wrongly bound field is then visible on the sheet instead of silently blank.

Conversion failures are caught narrowly. FormatException, InvalidCastException and OverflowException from Convert.ToDecimal mean "not a number here". A double NaN or a value too large for decimal falls back to text instead of breaking the render. One detail is that a bool implements IConvertible and converts to 1 or 0. So true prints as "1" and false prints as blank. I accept that, because a boolean in a quantity column is a binding mistake whatever happens.

Some edge cases need stating plainly. The zero test runs on the exact decimal, before formatting. A tiny non-zero amount such as 0.001 is therefore not blanked and prints "0.00" with "N2". A quantity of 0.004 prints "0" with the quantity format. I prefer that to blanking, because the value really is non-zero and the cell should not look untouched. Negative values are not zero and print with the culture's minus sign, so a credit line still shows.

Text parsing follows the rendering thread's culture. Under fr-FR, "12,5" reads as 12.5. Under en-US, the same text reads as 125, because the comma is taken as a group separator. Numeric fields are the normal case and are not affected by this.

Here are some examples with the new lines. Under en-US, QuantiteSaisie(0) gives "", QuantiteSaisie(12) gives "12" and QuantiteSaisie(1234.5m) gives "1,234.5". Under fr-FR, MontantSaisie(19.9m) gives "19,90" and MontantSaisie(DBNull.Value) gives "". MontantSaisie("  ") gives "" and QuantiteSaisie("abc") gives "abc". With the present lines none of these calls exists. An expression like "=QuantiteSaisie(Fields.Qte)" would not resolve, and a cell bound straight to a zero quantity shows "0".

Nothing existing changes. GetLogo, GetVignette, GetLibellePiedPage and Traduction keep their signatures and bodies, so every current expression in the designer resolves exactly as before, as does the lookup by report name in the printing code. The new private constants and helpers are static and touch no layout field.

The file header says the class has four static helpers that only forward to WorkClass, and that they share nothing with the fields. That stops being accurate, so I will reword it to cover the entry-sheet formatting as well. I also need System.Globalization for CultureInfo and NumberStyles. I will qualify the few System types (DBNull, Convert, IConvertible and the exceptions) with System. That follows the file's habit of fully qualified calls and avoids any name clash with the Telerik namespaces already imported.

Binding these functions into the designer's quantity and amount cells is a layout step for the designer file and is not part of this class. A test should pin down the blank cases: null, DBNull, "", whitespace, 0, 0m and 0.0. It should also check the formatting of 12, 1234.5m and 19.9m under a fixed culture set on the test thread, the text pass-through for non-numeric input, and that 0.001m gives "0.00" rather than "".

@@ -3,13 +3,15 @@
  * tables, crosstabs, text boxes and picture boxes) are held as private fields and built when the
  * constructor runs InitializeComponent. Besides the constructor, the class has four static helpers
  * that hand their arguments to UtilsRpt or Traduction in WorkClass and return the resulting string
- * unchanged. Telerik Reporting lets report expressions call a report type's public static methods
- * as user functions, so these helpers give the layout access to a logo, a thumbnail, a footer
- * label and translated text. The helpers keep no state and share nothing with the fields, so each
- * call stands alone.
+ * unchanged, and two static helpers that format quantities and amounts for the entry sheet,
+ * leaving the cell empty for a missing or zero value. Telerik Reporting lets report expressions
+ * call a report type's public static methods as user functions, so these helpers give the layout
+ * access to a logo, a thumbnail, a footer label, translated text and entry cell values. The
+ * helpers keep no state and share nothing with the layout fields, so each call stands alone.
  */
 namespace SOLNOTRA.RalraTec.SolnotraReporting
 {
+    using System.Globalization;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
 
@@ -156,6 +158,13 @@
         private Telerik.Reporting.TextBox textBox44;
 
         /// <summary>
+        /// Formats of the entry sheet helpers: quantities keep at most two decimals, amounts
+        /// always two. Both follow the culture of the thread that renders the report.
+        /// </summary>
+        private const string FormatQuantiteSaisie = "#,##0.##";
+        private const string FormatMontantSaisie = "N2";
+
+        /// <summary>
         /// A parameterless constructor is what designers and report sources use to create the
         /// report type.
         /// </summary>
@@ -199,5 +208,78 @@
         {
             return SOLNOTRA.RalraTec.WorkClass.Traduction.GetTraduction(libelle, Maj);
         }
+
+        /// <summary>
+        /// Formats a quantity for the entry sheet. A null, DBNull, blank or zero value gives an
+        /// empty string so the cell stays free for a handwritten figure.
+        /// </summary>
+        public static string QuantiteSaisie(object valeur)
+        {
+            return FormaterSaisie(valeur, FormatQuantiteSaisie);
+        }
+
+        /// <summary>
+        /// Formats an amount for the entry sheet with two decimals, leaving the cell empty for a
+        /// null, DBNull, blank or zero value in the same way as QuantiteSaisie.
+        /// </summary>
+        public static string MontantSaisie(object valeur)
+        {
+            return FormaterSaisie(valeur, FormatMontantSaisie);
+        }
+
+        /// <summary>
+        /// Shared rule of the entry sheet helpers. A value that cannot be read as a number is
+        /// returned as text so that an unexpected field value still shows.
+        /// </summary>
+        private static string FormaterSaisie(object valeur, string format)
+        {
+            if (valeur == null || valeur is System.DBNull)
+            {
+                return string.Empty;
+            }
+
+            string texte = valeur as string;
+            if (texte != null && texte.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal nombre;
+            if (!EssayerConvertir(valeur, out nombre))
+            {
+                return System.Convert.ToString(valeur, CultureInfo.CurrentCulture);
+            }
+
+            if (nombre == 0m)
+            {
+                return string.Empty;
+            }
+
+            return nombre.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static bool EssayerConvertir(object valeur, out decimal nombre)
+        {
+            string texte = valeur as string;
+            if (texte != null)
+            {
+                return decimal.TryParse(texte, NumberStyles.Number, CultureInfo.CurrentCulture, out nombre);
+            }
+
+            if (valeur is System.IConvertible)
+            {
+                try
+                {
+                    nombre = System.Convert.ToDecimal(valeur, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (System.FormatException) { }
+                catch (System.InvalidCastException) { }
+                catch (System.OverflowException) { }
+            }
+
+            nombre = 0m;
+            return false;
+        }
     }
 }
